A troop that has started a melee exchange can get stuck in place for good. On first contact the troop is frozen (rigidbody locked, agent stopped) and marked as attacking. If the target then moves beyond attack range, for instance because another troop pulled it into a different fight, the troop only sets a new destination. It is still frozen, so it never follows, and it never strikes again because follow-up hits need the target in range. It stays like that until the target dies. A troop should break off, chase, and re-engage properly.

In CheckAttack an Engaged troop takes one of three paths based on distance and the `attacking` flag. On first contact it stops pathing, makes the victim target it back, attacks, sets `attacking` and calls UpdateConstraints to freeze itself. If `distance > dSystem.attackRange` it only calls `agent.SetDestination(target.transform.position)`. If it is in range and already attacking, it attacks again. The freeze is lifted in only one place: the branch where `targetAi` has become null.

That is the gap. UpdateConstraints sets `agent.isStopped = true` and freezes rigidbody position and rotation. Once `attacking` is true and the target's distance grows past the attack range, the chase branch sets a destination that a stopped agent never follows. Because `attacking` stays true and the distance stays above range, the troop never reaches the follow-up branch either. It stands frozen and idle while still Engaged, until its target's AI is destroyed.

The distance can grow in a plain way. A attacks B, and B is told to fight back. Then C reaches B, and C's first-contact branch calls `B.SetTarget(C)`. If C sits outside B's own range, B walks toward C and away from A. Suppose A's attack range is 2 and B starts at 1.5. A freezes and begins hitting. B drifts to 3. Today A takes the chase branch every frame, cannot move, and deals no damage. B can also be stranded: if B was itself frozen against A when C retargets it, B is locked in place while its new foe may be out of reach.

The cleanest fix is one way to end an exchange: lift the freeze if it is still on, and clear `attacking`. I will put that in a small private helper next to UpdateConstraints. The helper checks `frozen` before toggling, which keeps the freeze/unfreeze pairing that the comment on `frozen` insists on. The target-gone branch already does these two steps (`if (frozen) UpdateConstraints();` and `attacking = false`), so it will call the helper too. The ordering differences there are that `attacking` is cleared before UpdateStateMat rather than after, and that while the old target object still exists SetTarget(null) lifts the freeze before SetState runs; neither SetState nor UpdateStateMat reads `attacking` or `frozen`.

There are two places where an exchange should end. The first is the chase branch: when the troop is attacking and the target is out of range, end the exchange, then set the destination. The agent is no longer stopped, so it actually moves. When the distance drops back to 2 or less, the first-hit branch runs again and freezes the troop afresh. In the example, A now unfreezes at distance 3, walks after B, and on reaching range re-freezes and resumes hitting. One side effect of reusing the first-hit branch is that re-contact plays the engage sound again and pulls B back onto A through `targetAi.SetTarget(gameObject)`. That is what first contact does today, so I accept it rather than inventing a separate resume path.

The second is SetTarget. An exchange belongs to one target. When a troop that is attacking gets a different target, its freeze and `attacking` flag describe a fight it is no longer in. So SetTarget ends the exchange whenever `attacking` is set and the new object differs from the current target. Passing the same target again must leave the exchange alone. Otherwise every first contact, which calls `targetAi.SetTarget(gameObject)` on a victim that may already be fighting back, would unfreeze that victim. The `t != target` comparison uses Unity's object equality, so clearing with null while the old target object is already destroyed compares equal and does nothing. The target-gone branch calls the helper explicitly anyway, so that case is still covered.

I considered unfreezing only inside the chase branch and leaving SetTarget alone. A retargeted troop whose new foe happens to be in range would then carry on through the follow-up branch, which works. One whose new foe is out of range falls into the chase branch and is handled there. But it is simpler to reason that the flags always refer to the current target, and the SetTarget check costs one comparison. I also considered dropping the freeze entirely. The freeze is what keeps troops from being shoved around mid-fight, so it stays.

Some comments become false and need mending. The doc on `attacking` says it is cleared when the target disappears; it is now also cleared when the target moves out of range or is swapped. The note at first contact says the release happens in the branch below when the target is gone, and now names the other cases. I will add a line to the doc on `frozen` saying the helper keeps the pairs intact.

A test should pin down several things. After A engages B and B is moved beyond A's range, one CheckAttack leaves A with `frozen` false, `agent.isStopped` false and `attacking` false. Bringing B back into range freezes A exactly once, so `frozen` is true and not toggled twice. Calling SetTarget with the current target while attacking keeps the troop frozen. Calling it with another troop releases it. The target-dying path should still end with the troop Idle, unfrozen and on its idle material.

@@ -55,11 +55,13 @@
     private bool counted;
     /// <summary>
     /// Toggled by UpdateConstraints on every call, so calls must come in freeze/unfreeze pairs.
+    /// EndExchange only unfreezes while this is set, which keeps the pairs intact.
     /// </summary>
     private bool frozen;
     /// <summary>
-    /// Set when a melee exchange starts and cleared when the target disappears; it separates the
-    /// first hit from follow-up hits in CheckAttack.
+    /// Set when a melee exchange starts and cleared when it ends: the target disappears, moves
+    /// out of attack range, or is swapped for another. It separates the first hit from follow-up
+    /// hits in CheckAttack.
     /// </summary>
     [HideInInspector]
     public bool attacking;
@@ -197,13 +199,18 @@
                 targetAi.SetState(State.Engaged);
                 dSystem.Attack(animator);
                 attacking = true;
-                // First contact freezes the rigidbody and agent; the release happens in the branch
-                // below when the target is gone.
+                // First contact freezes the rigidbody and agent; EndExchange releases it when the
+                // target moves out of range, is replaced, or is gone.
                 UpdateConstraints();
                 animAudio.PlayEngage();
             }
             else if (distance > dSystem.attackRange)
             {
+                // A troop still frozen from an earlier contact cannot follow a target that has
+                // slipped out of reach, so the exchange is ended first. The next contact then runs
+                // the first-hit branch again and freezes the troop afresh.
+                if (attacking)
+                    EndExchange();
                 agent.SetDestination(target.transform.position);
             }
             else if (distance <= dSystem.attackRange && attacking)
@@ -219,10 +226,8 @@
             SetState(State.Idle);
             // Undoes the freeze applied when the fight started; a troop whose target went before
             // they met was never frozen.
-            if (frozen)
-                UpdateConstraints();
+            EndExchange();
             UpdateStateMat();
-            attacking = false;
             if (allegiance != Allegiance.Player)
                 ResetMovement();
             else
@@ -283,6 +288,12 @@
     // Sets the target and its AI 
     public void SetTarget(GameObject t)
     {
+        // An exchange belongs to one target. Switching to another, or clearing it, ends the
+        // exchange so a frozen troop is not left standing against a foe it no longer fights.
+        // Passing the current target again leaves the exchange running.
+        if (attacking && t != target)
+            EndExchange();
+
         if (t != null)
         {
             target = t;
@@ -357,6 +368,15 @@
         frozen = !frozen;
     }
 
+    // Ends the current melee exchange: lifts the first-contact freeze if it is still on and
+    // clears attacking, so the next contact is treated as a first hit again
+    private void EndExchange()
+    {
+        if (frozen)
+            UpdateConstraints();
+        attacking = false;
+    }
+
     // Sets the enemy AI movement to be false
     public void ResetMovement()
     {
